The rule that turns the type word after "as" in a dim statement into a System type name is written out twice, once for running a program and once for emitting C#. Keep it in one place so both always agree, with results unchanged.

When a declaration carries an "as" clause, both the interpreting path and the C#-emitting path read the next word, take its first character, upper-case it with CRunner.cul and append the rest in lower case. The two expressions are identical, but only the interpreting side explains the rule. Nothing ties them together, so a change to one, such as accepting another spelling, could leave a script that runs with one element type and translates to another, or fails in only one of the two modes.

I want one private method that reads the word and returns the normalised name, with the explanation sitting beside it. Reading belongs inside it because both sides do exactly that immediately before normalising, and place has to advance past the word either way, so it goes in by ref. Sharing only the casing expression would still leave the same pair of steps at each site. The rest of the two branches should stay separate: one goes on to prepare dims for a real array, the other rewrites text in data, and folding those together would hide more than it saves.

The outcome for a script is the same. For "int32", both sides compute "Int32" today, and the shared method returns "Int32" to both. For "DOUBLE" the result is "Double", which the emitting side still inserts as "System.Double". Mixed-case names keep their present limitation: "DateTime" becomes "Datetime" before and after, which does not match the System type. That is a question of behaviour, so I leave it alone here. An empty word would still fail at type[0], as it does now.

The method stays private and non-static, since it goes through the CRunner member as the existing code does. A test should declare an array with "as int32" and "as DOUBLE" in both modes and check that the element types agree, and that a second declaration after the type is still picked up, which pins down that place moves by exactly one word.

@@ -60,12 +60,7 @@
 						{
 							if(CRunner.nextWord(true,ref place).Value=="as")
 							{
-								string type=CRunner.nextWord(true,ref place).Value;
-								char c=type[0];
-								// The type name is normalised to one capital followed by
-								// lowercase, for example "int32" becomes "Int32", then resolved as
-								// System.Int32.
-								type=(c.ToString(CRunner.cul)).ToUpper(CRunner.cul)+type.Substring(1).ToLower(CRunner.cul);
+								string type=ReadTypeName(ref place);
 								int[] dims=null;
 								switch(level)
 								{
@@ -138,6 +133,15 @@
 			}
 
 			return new MethodReturn(place);
+		}
+
+		// Reads the type name after "as" and normalises it to one capital followed by lowercase,
+		// for example "int32" becomes "Int32", to be used as System.Int32.
+		private string ReadTypeName(ref Place place)
+		{
+			string type=CRunner.nextWord(true,ref place).Value;
+			char c=type[0];
+			return (c.ToString(CRunner.cul)).ToUpper(CRunner.cul)+type.Substring(1).ToLower(CRunner.cul);
 		}
 
 		public override void TzorCodeKatan(StringBuilder data, ref Place place, bool rString)
@@ -197,9 +201,7 @@
 						{
 							if(CRunner.nextWord(true,ref place).Value=="as")
 							{
-								string type=CRunner.nextWord(true,ref place).Value;
-								char c=type[0];
-								type=(c.ToString(CRunner.cul)).ToUpper(CRunner.cul)+type.Substring(1).ToLower(CRunner.cul);
+								string type=ReadTypeName(ref place);
 								// For a name b with two sizes, "as double" turns b = new
 								// string[...,...] into b = new System.Double[...,...] and records
 								// Double[,].
